When a finding is assigned manually, the order search only looks back three months, or one year for a pathology finding. If the right order is older, it never shows up, and the user can neither look further back nor see which period was searched.

Let the user choose the order search period directly at the order list: 3, 6, 12 or 24 months. The current defaults should apply on opening and after each patient selection. Changing the period should keep the chosen order selected where its request ident identifies it, and say so when nothing is found.

The order search in `SearchOrders` sets `PeriodBegin` to `DateTime.Today.AddMonths(-3)` and, when the finding is of type `FindingType.Pathologie`, overwrites it with `DateTime.Today.AddYears(-1)`. Both values are fixed in the code, so nothing the user does in this control can move the start of the period. An order from just before that date cannot be offered for assignment, however certain the user is that it exists.

The effect is easy to misread. When nothing is found, `OnOrderSearchCompleted` sets `_Order` to null and asks the form to refresh its buttons. The form enables its assign button only when there is a patient and `Order` is not null, so the button goes grey. Nothing says that the search covered only three months, and the user may conclude that the patient has no order at all.

The comment beside the period explains the restriction: more than 15000 orders can bring client and server down. I take that seriously, so I do not raise the defaults. A longer period should be an explicit choice for one patient. I also stop at 24 months and offer no unlimited search. The criteria already carry a patient number and a laboratory, so two years for one patient is probably harmless, but the load of that step still has to be checked against real data.

For the user interface I choose a context menu on `_lvSearchResults`. A combo box would be easier to discover, but it needs room in the layout and would have to be positioned against controls that are arranged elsewhere. A context menu needs no space, works on an empty list, and can also be opened with the keyboard. If the list already has a context menu assigned in the designer, mine would replace it, and that has to be checked. To make the menu discoverable, the list's tooltip names the searched period and mentions the right mouse button after every completed search.

The period becomes a number of months in `_SearchPeriodMonths`. `GetDefaultSearchPeriod` returns 12 for a pathology finding and 3 otherwise, and `GetPeriodBegin` subtracts that number from today. `AddMonths(-12)` and `AddYears(-1)` give the same date, including on 29 February, where both land on 28 February. The pathology branch in `SearchOrders` then only has to extend the finding types and no longer touches the date.

Take 15.06.2024 as today, a laboratory finding, and a patient whose only matching order dates from 20.01.2024. Under the present lines `PeriodBegin` is 15.03.2024, so the order lies outside the period and `_Order` ends up null. Under the new lines the first search has the same begin and the same result, but the tooltip now says that no orders were found since 15.03.2024. Choosing 6 months moves the begin to 15.12.2023, the order falls inside the period, and it becomes the selected one.

For a pathology finding on the same day, the present code computes 15.06.2023, and the new default of 12 months gives exactly that date. The user can now go back to 15.06.2022 with the 24-month entry, or narrow the search to 15.03.2024 with the 3-month entry. Narrowing is useful when a long list of old orders gets in the way.

The default has to be set before the first search runs, so `MoreInitialization` assigns it right after `_DispFinding`. I also reset it in `_btnSelectPatient_Click` before `SearchOrders`. A widened period is a decision about one patient, and carrying it over silently would make the next search larger than it is today. The cost is that selecting the same patient again also returns to the default, which I accept because it is predictable.

Refilling the list raises a question of selection. `FillListView` always selects the first row and writes its order to `_Order`. That is fine for a new patient, but if the user has picked the third order and then widens the period, the choice would silently jump to another order, and the form would assign the finding to that one. So the menu handler puts the current order into `_OrderToReselect` for the duration of the search, and `FindItemToSelect` looks for it among the new rows.

The search probably delivers new `Order` objects, so comparing references would not be enough. I compare `AnforderungsIdent`, `OrderDate` and the laboratory's `ShortKey`, and I demand a non-empty ident. An order without an ident, which is probably the case for some referrals, therefore falls back to the first row as today. Guessing between two similar orders would be worse than an obvious fallback. The same fallback applies when the user narrows the period and the picked order drops out of it.

This relies on the search being synchronous, because `_OrderToReselect` is cleared as soon as `SearchOrders` returns. The initialization already depends on that: it handles the result itself, before any event is registered. If the search throws, the handler restores the previous number of months and rethrows, so the check mark in the menu still matches the period behind the list. If the search succeeds but finds nothing, the handler shows `SR.MsgNoSearchResultFound`, since the user has just asked for this search explicitly.

The menu refreshes itself each time it opens. It marks the active period, recalculates the start dates in the entry texts, so they stay right past midnight, and disables all entries while the form has no positive patient number. In that case `SearchOrders` would not search anyway, and a clickable entry would do nothing. For the same reason the tooltip stays empty without a patient, because claiming that no orders were found would be wrong. Choosing the active period again simply repeats the search.

Both the menu and the tooltip need the surrounding `FrmManualAssignment`, and the code already climbs the parent chain for it with the same loop in four places. Instead of writing a fifth and sixth copy, I put the loop into `FindAssignmentForm` and let all of them use it. It still expects the control to sit below that form. Right-clicking the list now becomes an ordinary action, so `_lvSearchResults_Click` must no longer assume that `SelectedItems[0]` exists; without a selected row it leaves `_Order` as it is. The menu is not owned by any container here, so it is disposed together with the control.

A test should pin the defaults first: 3 months for a laboratory finding and 12 for a pathology finding, on opening and after selecting a patient. It should then check that changing the period passes the matching `PeriodBegin`, that an order with an ident stays selected when the period is widened, and that the first row is taken when the order has dropped out or has no ident. A search that throws should leave the previous period checked, and without a patient the menu entries should be disabled. The `Order` property and the methods the form calls keep their signatures, so the form needs no change.

@@ -59,6 +59,37 @@
         /// Helper
         /// </summary>
         private LabHelper _Helper = LabHelper.GetInstance();
+
+        /// <summary>
+        /// Standardzeitraum der Auftragssuche in Monaten
+        /// </summary>
+        private const int DEFAULT_PERIOD_MONTHS = 3;
+
+        /// <summary>
+        /// Standardzeitraum der Auftragssuche in Monaten für Pathologie-Befunde
+        /// </summary>
+        private const int DEFAULT_PERIOD_MONTHS_PATHOLOGY = 12;
+
+        /// <summary>
+        /// Die auswählbaren Suchzeiträume in Monaten
+        /// </summary>
+        private static readonly int[] SEARCH_PERIODS = { 3, 6, 12, 24 };
+
+        /// <summary>
+        /// Aktueller Suchzeitraum in Monaten, gerechnet bis heute
+        /// </summary>
+        private int _SearchPeriodMonths = DEFAULT_PERIOD_MONTHS;
+
+        /// <summary>
+        /// Auftrag, der nach einer Änderung des Suchzeitraums wieder ausgewählt werden soll. 
+        /// Nur während dieser Suche gesetzt.
+        /// </summary>
+        private Order _OrderToReselect;
+
+        /// <summary>
+        /// Kontextmenü der Auftragsliste zur Auswahl des Suchzeitraums
+        /// </summary>
+        private ContextMenuStrip _PeriodMenu;
         #endregion member Fields
 
         #region public properties
@@ -79,6 +110,8 @@
 
             _pbPerformSearch.Image = SR.Suchen_16;
             _pbClearSearch.Image = SR.Abbrechen2_16;
+
+            CreatePeriodMenu();
         }
 
 
@@ -100,6 +133,8 @@
                 throw new ArgumentNullException("DisplayFinding");
 
             _DispFinding = pFinding;
+            // Der Standardzeitraum hängt vom Befundtyp ab und muss vor der ersten Suche feststehen.
+            _SearchPeriodMonths = GetDefaultSearchPeriod();
 
             // SearchOrders and the direct call to OnOrderSearchCompleted come before
             // RegisterEvents, so the first result is shown exactly once and not a second time
@@ -130,6 +165,170 @@
         }
         #endregion methods
 
+        #region search period
+
+        /// <summary>
+        /// Baut das Kontextmenü der Auftragsliste auf. Der Tag jedes Eintrags enthält die Anzahl der Monate,
+        /// die Texte werden erst beim Öffnen gesetzt.
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            _PeriodMenu = new ContextMenuStrip();
+
+            foreach (int liMonths in SEARCH_PERIODS)
+            {
+                ToolStripMenuItem loMenuItem = new ToolStripMenuItem();
+                loMenuItem.Tag = liMonths;
+                loMenuItem.Click += new EventHandler(OnPeriodMenuItemClick);
+                _PeriodMenu.Items.Add(loMenuItem);
+            }
+
+            _PeriodMenu.Opening += new CancelEventHandler(OnPeriodMenuOpening);
+            _lvSearchResults.ContextMenuStrip = _PeriodMenu;
+
+            // Das Menü gehört zu keinem Container und wird daher mit dem Control freigegeben.
+            Disposed += new EventHandler(OnControlDisposed);
+        }
+
+        /// <summary>
+        /// Liefert den Standardzeitraum in Monaten für den zu zuordnenden Befund
+        /// </summary>
+        private int GetDefaultSearchPeriod()
+        {
+            return _DispFinding.FindingType == FindingType.Pathologie
+                ? DEFAULT_PERIOD_MONTHS_PATHOLOGY
+                : DEFAULT_PERIOD_MONTHS;
+        }
+
+        /// <summary>
+        /// Liefert den ersten Tag eines Suchzeitraums, der heute endet
+        /// </summary>
+        /// <param name="pMonths">Länge des Zeitraums in Monaten</param>
+        private DateTime GetPeriodBegin(int pMonths)
+        {
+            return DateTime.Today.AddMonths(-pMonths);
+        }
+
+        /// <summary>
+        /// Zeigt den durchsuchten Zeitraum als Tooltip der Auftragsliste an. Ohne Patient wurde nicht gesucht,
+        /// dann bleibt der Tooltip leer.
+        /// </summary>
+        private void ShowPeriodToolTip()
+        {
+            StringBuilder loText = new StringBuilder();
+
+            if (FindAssignmentForm().PatientNumber > 0)
+            {
+                loText.AppendLine(string.Format("{0} seit {1}.",
+                    _lvSearchResults.Items.Count == 0 ? "Keine Aufträge gefunden" : "Gefundene Aufträge",
+                    GetPeriodBegin(_SearchPeriodMonths).ToString("dd.MM.yyyy")));
+                loText.Append("Suchzeitraum mit der rechten Maustaste ändern.");
+            }
+
+            _toolTip.SetToolTip(_lvSearchResults, loText.ToString());
+        }
+
+        /// <summary>
+        /// Liefert die Zeile, die nach dem Füllen der Auftragsliste ausgewählt wird: den gemerkten Auftrag,
+        /// falls er wieder gefunden wurde, sonst die erste Zeile. Die Liste darf nicht leer sein.
+        /// </summary>
+        private ListViewItem FindItemToSelect()
+        {
+            if (_OrderToReselect != null)
+            {
+                foreach (ListViewItem loItem in _lvSearchResults.Items)
+                {
+                    if (IsSameOrder((Order)loItem.Tag, _OrderToReselect))
+                        return loItem;
+                }
+            }
+
+            return _lvSearchResults.Items[0];
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Aufträge aus verschiedenen Suchläufen. Ohne Anforderungs-Ident ist ein Auftrag nicht
+        /// sicher wiederzuerkennen und gilt als verschieden.
+        /// </summary>
+        private static bool IsSameOrder(Order pFirst, Order pSecond)
+        {
+            return !string.IsNullOrEmpty(pFirst.AnforderungsIdent)
+                && pFirst.AnforderungsIdent == pSecond.AnforderungsIdent
+                && pFirst.OrderDate == pSecond.OrderDate
+                && pFirst.Lab.ShortKey == pSecond.Lab.ShortKey;
+        }
+
+        /// <summary>
+        /// Liefert den Hauptdialog. Das Control muss unterhalb von FrmManualAssignment liegen, 
+        /// die Schleife hat kein anderes Ende.
+        /// </summary>
+        private FrmManualAssignment FindAssignmentForm()
+        {
+            Control loParent = this.Parent;
+            while (!(loParent is FrmManualAssignment))
+            {
+                loParent = loParent.Parent;
+            }
+            return (FrmManualAssignment)loParent;
+        }
+
+        /// <summary>
+        /// Aktualisiert Texte, Markierung und Verfügbarkeit der Zeiträume vor dem Anzeigen des Menüs
+        /// </summary>
+        private void OnPeriodMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Ohne Patient startet SearchOrders keine Suche.
+            bool lbHasPatient = FindAssignmentForm().PatientNumber > 0;
+
+            foreach (ToolStripMenuItem loMenuItem in _PeriodMenu.Items)
+            {
+                int liMonths = (int)loMenuItem.Tag;
+                loMenuItem.Text = string.Format("Letzte {0} Monate (ab {1})",
+                    liMonths, GetPeriodBegin(liMonths).ToString("dd.MM.yyyy"));
+                loMenuItem.Checked = liMonths == _SearchPeriodMonths;
+                loMenuItem.Enabled = lbHasPatient;
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Aufträge des Patienten im gewählten Zeitraum und behält den ausgewählten Auftrag möglichst bei
+        /// </summary>
+        private void OnPeriodMenuItemClick(object sender, EventArgs e)
+        {
+            int liPreviousPeriod = _SearchPeriodMonths;
+
+            _SearchPeriodMonths = (int)((ToolStripMenuItem)sender).Tag;
+            _OrderToReselect = _Order;
+            try
+            {
+                using (new CursorControl())
+                {
+                    SearchOrders();
+                }
+            }
+            catch (Exception)
+            {
+                // Die Liste zeigt noch das alte Ergebnis, also gilt auch der alte Zeitraum weiter.
+                _SearchPeriodMonths = liPreviousPeriod;
+                throw;
+            }
+            finally
+            {
+                _OrderToReselect = null;
+            }
+
+            if (_lvSearchResults.Items.Count == 0)
+            {
+                MessageDialog.Show(this, SR.MsgNoSearchResultFound);
+            }
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            _PeriodMenu.Dispose();
+        }
+        #endregion search period
+
         /// <summary>
         /// This is called from the parent form's flow and currently does nothing.
         /// </summary>
@@ -164,13 +363,16 @@
             _lvSearchResults.SortColumns(3, 3);
             _lvSearchResults.EndUpdate();
 
-            // After sorting, the first row is selected and its order becomes the current Order, so
-            // an order is preselected without a click.
+            // After sorting, one row is selected and its order becomes the current Order, so an
+            // order is preselected without a click. This is the first row, unless the search period
+            // was changed and the order chosen before is still in the list.
             if (_lvSearchResults.Items.Count != 0)
             {
-                _lvSearchResults.Items[0].Selected = true;
+                ListViewItem loSelected = FindItemToSelect();
+                loSelected.Selected = true;
+                loSelected.EnsureVisible();
                 // Tag holds the Order; SetItemProperties sets it on every item.
-                _Order = (Order)_lvSearchResults.Items[0].Tag;
+                _Order = (Order)loSelected.Tag;
                 _lvSearchResults.Activation = ItemActivation.OneClick;
             }
         }
@@ -318,14 +520,8 @@
         {
             OrderSearchCriteria aSearchCriteria = new OrderSearchCriteria();
 
-             Control aParent = this.Parent;
-            // The control must sit somewhere below a FrmManualAssignment, because this loop has no
-            // other exit; the patient number for the order search is read from that form.
-            while (!(aParent is FrmManualAssignment))
-            {
-                aParent = aParent.Parent;
-            }
-            FrmManualAssignment aMaForm = aParent as FrmManualAssignment;
+            // The patient number for the order search is read from the parent form.
+            FrmManualAssignment aMaForm = FindAssignmentForm();
 
             aSearchCriteria.PatientNumber = aMaForm.PatientNumber;
             // A patient number of zero or less starts no order search, so the order list keeps
@@ -337,8 +533,9 @@
                 aSearchCriteria.LabID = _DispFinding.Finding.Laboratory.LabID;
 
 
-                // Suchzeitraum eingeschränkt, da bei ggf. mehr als 15000 Aufträgen Client&Server abschmieren
-                aSearchCriteria.PeriodBegin = DateTime.Today.AddMonths(-3);
+                // Suchzeitraum eingeschränkt, da bei ggf. mehr als 15000 Aufträgen Client&Server abschmieren.
+                // Der Anwender kann ihn über das Kontextmenü der Auftragsliste ändern.
+                aSearchCriteria.PeriodBegin = GetPeriodBegin(_SearchPeriodMonths);
                 aSearchCriteria.PeriodEnd = DateTime.Today;
 
                 // This builds a comma-separated list of finding type matches: lab, radiology and
@@ -357,8 +554,6 @@
                     loBuffer.Append(Finding.GetFindingTypeMatch(FindingType.Biologie));
                     loBuffer.Append(SEPARATOR);
                     loBuffer.Append(Finding.GetFindingTypeMatch(FindingType.Mikrobiologie));
-
-                    aSearchCriteria.PeriodBegin = DateTime.Today.AddYears(-1);
                 }
                 aSearchCriteria.FindingTypes = loBuffer.ToString();
                 // WithoutFindings is always set, whichever finding types are searched.
@@ -401,17 +596,8 @@
                 _Order = null;
             }
 
-            FrmManualAssignment frmManualAssignment2;
-            Control aParent2 = this.Parent;
-            while (!(aParent2 is FrmManualAssignment))
-            {
-                aParent2 = aParent2.Parent;
-            }
-            frmManualAssignment2 = aParent2 as FrmManualAssignment;
-            if (frmManualAssignment2 != null)
-            {
-                frmManualAssignment2.EnableDisableControls();
-            }
+            ShowPeriodToolTip();
+            FindAssignmentForm().EnableDisableControls();
         }
 
 
@@ -423,21 +609,13 @@
         /// 
         private void _lvSearchResults_Click(object sender, EventArgs e)
         {
-            // This reads the first selected item, so it relies on a row being selected when the
-            // click arrives.
+            // Ein Rechtsklick für das Kontextmenü kann auch ohne ausgewählte Zeile ankommen.
+            if (_lvSearchResults.SelectedItems.Count == 0)
+                return;
+
             _Order = (Order)_lvSearchResults.SelectedItems[0].Tag;
             // Status propagieren
-            FrmManualAssignment frm;
-            Control lcObject = this.Parent;
-            while (!(lcObject is FrmManualAssignment))
-            {
-                lcObject = lcObject.Parent;
-            }
-            frm = lcObject as FrmManualAssignment;
-            if ((frm != null))
-            {
-                frm.EnableDisableControls();
-            }
+            FindAssignmentForm().EnableDisableControls();
         }
 
         /// <summary>
@@ -498,13 +676,7 @@
         {
             if (_lvPatientSearchResults.Items.Count > 0 && _lvPatientSearchResults.SelectedItems.Count > 0)
             {
-                FrmManualAssignment frmManualAssignement;
-                Control aParent2 = this.Parent;
-                while (!(aParent2 is FrmManualAssignment))
-                {
-                    aParent2 = aParent2.Parent;
-                }
-                frmManualAssignement = aParent2 as FrmManualAssignment;
+                FrmManualAssignment frmManualAssignement = FindAssignmentForm();
 
                 DataRow item = _lvPatientSearchResults.SelectedItems[0].Tag as DataRow;
                 if (item != null)
@@ -514,6 +686,9 @@
                     frmManualAssignement.PatientId = (long)item["PatientId"];
                     frmManualAssignement.PatientNumber = (long)item["PatientNumber"];
 
+                    // Ein erweiterter Zeitraum gilt nur für den bisherigen Patienten.
+                    _SearchPeriodMonths = GetDefaultSearchPeriod();
+
                     SearchOrders();
                 }
             }
